What the ammunition controller knows about each ammunition type is spread over three separate chains of ID comparisons: one for the remaining count, one for spending a unit on a shot, and one for choosing the not-enough popup. They list the types in different orders and treat an unmatched ID differently, so changing a type means finding all three and keeping them in agreement. Please bring each type's count, spending and popup together in one place. Nothing should change in play: same counts, same spending, same popups, and an unknown ID still counts as bullets.

Three pieces of code here answer the same question, which ammunition type is this, each with its own run of comparisons. GetAmmunitionCount tests GRENEDE_ID, HP_BULLETS_ID and MISSILE_ID and falls through to bullets. The spending code in OnFireConsumeAmmunition tests all four IDs in numeric order and does nothing when none matches. The popup code starts from the bullets popup and overwrites it for the other three. Each chain is correct today, but no line says that these three facts belong to one type.

That is a maintenance weakness, not a bug. If a type's popup or its spending call has to change, I must find the right chain, and if one chain is missed the failure is quiet: a type left out of the popup chain shows the bullets popup, and one left out of the spending chain is never spent. I want one row per type carrying all three facts, so that a row cannot be created with one of them forgotten.

I introduce a small private class, AmmunitionType, with a count delegate, a spend delegate and a popup number, and an array of four of them beside ammunitionOver. The constructor takes all three values, so the compiler insists on each. Start fills the array by naming the ID in each assignment, for example ammunitionTypes[GRENEDE_ID], so nothing depends on the order in which the rows are written. It does this right after the session script is fetched and before SetSessionAssets runs.

The nearer alternative is to keep three lookups and turn each into a switch. That would need the IDs to become constants, because a case label cannot be a plain static int, and it would still leave three lists to keep in step. Arrow reticle, audio and shooting code read these IDs from outside, so I prefer to leave their declarations alone. The delegates have to be created in Start because a field initializer cannot refer to the instance's sessionAssetsScript. They are lambdas that read the field when called, so they go through the same reference as the direct calls do now.

Take a shot with ID 2, grenades, not yet marked over. The present lines compare 2 against all four IDs and only ConsumeSessionGrenedes runs; if the type has run out, popupWindow starts as POPUP_ID_NOT_ENOUGH_BULLETS and is replaced by POPUP_ID_NOT_ENOUGH_GRENEDES. With the table, the row at index 2 calls ConsumeSessionGrenedes, and the same row supplies POPUP_ID_NOT_ENOUGH_GRENEDES to ShowWindow. The guard on ammunitionOver stays around the spending call, so a type marked over still spends nothing.

The case that needs care is an ID outside the table. GetAmmunitionCount(7) returns the bullets count today because no comparison matches, whereas plain indexing would throw. I keep the result by turning any ID below 0 or beyond the array's length into BULLETS_ID before the lookup, so 7 and -1 both still give bullets. The spending code needs no such fallback: its guard indexes the four-slot ammunitionOver first, so a bad ID throws there before the table is touched.

Two smaller differences are worth checking. The popup numbers are now read once in Start instead of each time a type runs out; they are probably fixed values, in which case this makes no difference, but a quick look at WindowManagerGame should confirm it. And if a count were requested before Start, the empty row gives a null reference failure, just as the unset session script does now, so the existing comment that Start must come first still holds.

A test should pin each of the four types separately: select it, fire once, and check that only its own count drops, then run it out and check that ShowWindow receives that type's own popup number. One more case should set an ID such as 7 before Start and check that the dashboard receives the bullets count, since that fallback is the behaviour most easily lost in this rearrangement.

@@ -33,12 +33,36 @@
 
 	private SessionAssetsScript sessionAssetsScript;
 	private bool[] ammunitionOver				= new bool[4];
+	private AmmunitionType[] ammunitionTypes	= new AmmunitionType[4];
+
+	/// <summary>
+	/// What sets one ammunition type apart: how to count it, how to spend one unit of it and
+	/// which popup opens when it runs out.
+	/// </summary>
+	private class AmmunitionType {
+		public System.Func<int> getCount;
+		public System.Action consumeOne;
+		public int notEnoughPopup;
+
+		public AmmunitionType(System.Func<int> getCount, System.Action consumeOne, int notEnoughPopup) {
+			this.getCount = getCount;
+			this.consumeOne = consumeOne;
+			this.notEnoughPopup = notEnoughPopup;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
 		// Start must run before any fire message, since every count and consume call goes through
 		// this reference.
 		sessionAssetsScript = (SessionAssetsScript)GetComponent(typeof(SessionAssetsScript));
+
+		// One row per ammunition type, indexed by its ID like ammunitionOver.
+		ammunitionTypes[BULLETS_ID] = new AmmunitionType(() => sessionAssetsScript.GetSessionBullets(), () => sessionAssetsScript.ConsumeSessionBullets(), WindowManagerGame.POPUP_ID_NOT_ENOUGH_BULLETS);
+		ammunitionTypes[HP_BULLETS_ID] = new AmmunitionType(() => sessionAssetsScript.GetSessionHPBullets(), () => sessionAssetsScript.ConsumeSessionHPBullets(), WindowManagerGame.POPUP_ID_NOT_ENOUGH_HP_BULLETS);
+		ammunitionTypes[GRENEDE_ID] = new AmmunitionType(() => sessionAssetsScript.GetSessionGrenedes(), () => sessionAssetsScript.ConsumeSessionGrenedes(), WindowManagerGame.POPUP_ID_NOT_ENOUGH_GRENEDES);
+		ammunitionTypes[MISSILE_ID] = new AmmunitionType(() => sessionAssetsScript.GetSessionMissiles(), () => sessionAssetsScript.ConsumeSessionMissiles(), WindowManagerGame.POPUP_ID_NOT_ENOUGH_MISSLES);
+
 		SetSessionAssets();
 	}
 
@@ -56,10 +80,8 @@
 	/// Any ID other than 1, 2 or 3 falls through to the bullets count.
 	/// </summary>
 	int GetAmmunitionCount(int ammoID) {
-		if(ammoID == GRENEDE_ID) return sessionAssetsScript.GetSessionGrenedes();
-		if(ammoID == HP_BULLETS_ID) return sessionAssetsScript.GetSessionHPBullets();
-		if(ammoID == MISSILE_ID) return sessionAssetsScript.GetSessionMissiles();
-		return sessionAssetsScript.GetSessionBullets();
+		if(ammoID < 0 || ammoID >= ammunitionTypes.Length) ammoID = BULLETS_ID;
+		return ammunitionTypes[ammoID].getCount();
 	}
 
 	void UpdateDashBoard() {
@@ -75,10 +97,7 @@
 		// one bullet left, a shot consumes it, the count reads 0 and the popup shows. Every later
 		// shot consumes nothing, reads 0 again and shows the popup again.
 		if(!ammunitionOver[ammoID]) {
-			if(ammoID == BULLETS_ID) sessionAssetsScript.ConsumeSessionBullets();
-			if(ammoID == HP_BULLETS_ID) sessionAssetsScript.ConsumeSessionHPBullets();
-			if(ammoID == GRENEDE_ID) sessionAssetsScript.ConsumeSessionGrenedes();
-			if(ammoID == MISSILE_ID) sessionAssetsScript.ConsumeSessionMissiles();
+			ammunitionTypes[ammoID].consumeOne();
 		}
 		UpdateDashBoard();
 
@@ -88,11 +107,7 @@
 			// Time stays frozen until ResumeGame sets the time scale back to 1.
 			Time.timeScale = 0.0f;
 
-			int popupWindow = WindowManagerGame.POPUP_ID_NOT_ENOUGH_BULLETS;
-			if(ammoID == HP_BULLETS_ID) popupWindow = WindowManagerGame.POPUP_ID_NOT_ENOUGH_HP_BULLETS;
-			if(ammoID == GRENEDE_ID) popupWindow = WindowManagerGame.POPUP_ID_NOT_ENOUGH_GRENEDES;
-			if(ammoID == MISSILE_ID) popupWindow = WindowManagerGame.POPUP_ID_NOT_ENOUGH_MISSLES;
-			windowMgrGameTxf.SendMessage("ShowWindow", popupWindow);
+			windowMgrGameTxf.SendMessage("ShowWindow", ammunitionTypes[ammoID].notEnoughPopup);
 		}
 	}
 
